Reading an EQ band's gain from the unit with ExchangeBandGain(false) should be a plain read. Today it also sends the gain straight back whenever updates are live, so each read can cost a second blocking command, and the stored unit gain is a reconverted figure instead of the one the unit reported. The band numbering, command text and reply check are also spelled out separately in several methods and can drift apart. Reads should store exactly what the unit reports, before listeners are notified, and send nothing back. Each rule should live in one place, with command texts, accepted range, log message and deferral behaviour unchanged.

A band talks to the unit through one command, jsd100.sys.geq, followed by the channel index, the unit's band number and, for a write, the gain. Three methods build that command and wait for the answer with their own copy of the mapping from Bands to the unit's numbering, ReportBandGain has another copy for the report line, and the constructor has yet another to fill _bandNum. ResetGain is the one method that simply trusts _bandNum.

The copies are not only a matter of looks, because the two read paths have already diverged. GetBandGain checks the reply, stores it into _value and _unitValue, and raises the Value notification. ExchangeBandGain with send false performs the same check and then assigns Value. That setter runs SetBandGain, as the comment on the method admits, so a read turns into a read followed by a write of the figure just read, provided updates are not deferred and the connection is up.

That write is useless at best. The unit has just said what it holds, and the caller waits for a second response before getting control back. Reading many bands this way probably makes the doubling noticeable. There is also a small window in which somebody changes the gain at the unit between the query and the echo, and the echo puts the old gain back. A read that can undo a change is a bad surprise.

There is a subtler point in the conversion. Through the setter, the reply goes from long to double with FromUnitLong and then back to long with ToUnitLong(1). Whether that pair always returns the starting number depends on how the extension methods round, which still has to be checked. Storing the parsed long directly, as GetBandGain already does, makes the question irrelevant for reads: _unitValue is the figure from the reply.

Take channel index 2, band _1000, and a reply of -30. At present ExchangeBandGain(false) sends jsd100.sys.geq, 2, 14 separated by tabs, parses -30, assigns Value, and with live updates sends the same command again with the gain on the end, -30 if the conversion round-trips. Under the new code only the query goes out, _unitValue is -30, _value is its converted form, and Value is announced once. The write to the same band, ExchangeBandGain(true), still sends 2, 14 and the current unit gain.

Now take a reply of 750 to the same query. Both present read methods reject it because it is above 600, log ParseResultFailed with the raw result and the command text, and keep the gain. The shared read does exactly that too. The bounds themselves are accepted, since the test is strictly below -600 or strictly above 600, and I keep those comparisons as they are.

The smallest fix would be to swap the Value assignment in ExchangeBandGain for the three statements from GetBandGain. That cures the echo but leaves two identical read paths that have to be kept in step by hand, which is how the difference could settle in unnoticed. I prefer one ReadUnitGain that both methods call, and one WriteUnitGain for the send case, SetBandGain and ResetGain. What remains in each public method is the part that really differs: whether it honours deferral.

Another route would be to have ExchangeBandGain(false) call GetBandGain. I reject it because GetBandGain does nothing when DeferUnitUpdate is set or the connection is down, while ExchangeBandGain has no such condition and dispatches regardless. A caller that exchanges a whole configuration while updates are deferred probably relies on that. So the condition goes into a property of its own, UnitUpdatesEnabled, which SetBandGain, GetBandGain and ResetGain consult and ExchangeBandGain does not.

Assigning ValueOnly from the read would also avoid the echo, and the program already uses that property to load a bass gain converted from unit steps. It still computes the unit gain back from the double, though, so it solves only half the problem. Writing both fields from the parsed long is more direct.

For the numbering, ToUnitBand holds the only mapping: _Bass gives 27, _Treble gives 28, and anything else is the enum value less one. The constructor uses it to set _bandNum, and every command and the report line then take the number from _bandNum. I keep the field and its type as they are instead of computing the number on demand, because the class is stored with the configuration and its field layout is probably part of what saved data depends on. The new names for the command and the limits are constants, so they add nothing to that layout.

The command text is composed in two steps: the query with channel and band, and the assignment, which is the query plus a tab and the gain. The report uses the assignment text and appends the CRLF, so for the example above the line remains jsd100.sys.geq, 2, 14 and -30 with tabs between. ResetGain passes 0 and produces the same trailing 0 it spells out literally today.

The Value setter keeps its clamping and its order of work; it merely takes the limits from the same constants as the reply check. Loading a configuration assigns Value for the bass and treble bands, so assignments must still reach the unit when updates are live, and they do. The one difference for listeners is on ExchangeBandGain(false): the notification now comes after _unitValue is set, whereas the setter raises it beforehand. A handler that asks for the report line during that notification therefore gets the new gain instead of the previous one.

Failures need little extra thought. If WaitForResponse returns false, the read leaves the gain alone and announces nothing, as now. Text that does not parse is treated like a figure out of range. The write paths still wait for the answer without examining it. A band without an assigned auditorium fails on unit access as before, and the constructor comment continues to say that AssignAuditorium comes first, while the report needs no auditorium at all.

Tests should pin the command traffic first: with updates live, a read through ExchangeBandGain(false) dispatches exactly one command and leaves the reported gain in the report line. With updates deferred, that same call still dispatches while GetBandGain does not. Next come the band numbers for _Bass, _40, _16000 and _Treble, which should be 27, 0, 26 and 28 in both queries and writes. Finally, replies of -600 and 600 are stored, and replies of -601, 601 and plain text leave the gain unchanged with one logged message each.

@@ -40,6 +40,16 @@
             _Treble,
         }
 
+        /// <summary>Name of the unit command that reads and writes the gain of one band.</summary>
+        private const string GainCommand = "jsd100.sys.geq";
+
+        /// <summary>
+        /// Lowest and highest gain in unit steps. Replies outside this range are refused, and
+        /// assignments to Value are clamped to it.
+        /// </summary>
+        private const long MinUnitGain = -600;
+        private const long MaxUnitGain = 600;
+
         internal void AssignAuditorium(Auditorium auditorium)
         {
             _auditorium = auditorium;
@@ -56,43 +66,24 @@
             // Produces one tab-separated line ending in CRLF. For example, channel index 2, band
             // _1000 (enum 15, unit band 14) and unit gain -30 give jsd100.sys.geq, 2, 14 and -30
             // separated by tabs.
-            string report;
-            if (_band == Bands._Bass) report = String.Format("jsd100.sys.geq\t{0}\t{1}\t{2}", _channelNum, (int)ShelfBands._Base, _unitValue.ToString());
-            else if (_band == Bands._Treble) report = String.Format("jsd100.sys.geq\t{0}\t{1}\t{2}", _channelNum, (int)ShelfBands._Treble, _unitValue.ToString());
-            else report = String.Format("jsd100.sys.geq\t{0}\t{1}\t{2}", _channelNum, _bandNum, _unitValue.ToString());
-            return report + "\r\n";
-
-        }
-
-        /// <summary>
-        /// With send, the current unit gain is appended and the reply is not examined. Without it,
-        /// the command is a query whose first result is range-checked and applied through Value.
-        /// That setter also runs SetBandGain, so the value is written back to the unit when updates
-        /// are not deferred and the connection is up.
+            return GainAssignment(_unitValue) + "\r\n";
+
+        }
+
+        /// <summary>
+        /// With send, the current unit gain is written and the reply is not examined. Without it,
+        /// the gain is read, range-checked and stored, and nothing is sent back to the unit. Unlike
+        /// SetBandGain and GetBandGain, this does not look at whether unit updates are deferred.
         /// </summary>
         public void ExchangeBandGain(bool send)
         {
-            string cmdString;
-            if (_band == Bands._Bass) cmdString = String.Format("jsd100.sys.geq\t{0}\t{1}", _channelNum, (int)ShelfBands._Base);
-            else if (_band == Bands._Treble) cmdString = String.Format("jsd100.sys.geq\t{0}\t{1}", _channelNum, (int)ShelfBands._Treble);
-            else cmdString = String.Format("jsd100.sys.geq\t{0}\t{1}", _channelNum, _bandNum);
             if (send)
             {
-                cmdString += "\t" + _unitValue.ToString();
-            }
-            JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdString);
-            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-            if (cmd.WaitForResponse() && !send)
-            {
-                long val;
-                // Accepted gain range is -600 to 600 unit steps. Values outside it, or text that
-                // does not parse, are logged and the gain is kept.
-                if (!long.TryParse(cmd.Result[0].Trim(), out val) || val < -600 || val > 600)
-                {
-                    JSDDataSource.Instance.LogSystemMessage(String.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd(new char[] { '\r' })));
-                    return;
-                }
-                Value = val.FromUnitLong();
+                WriteUnitGain(_unitValue);
+            }
+            else
+            {
+                ReadUnitGain();
             }
         }
 
@@ -102,47 +93,21 @@
         /// </summary>
         public void SetBandGain()
         {
-            if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-            {
-                int eqBand;
-                if (_band == Bands._Bass) eqBand = (int)ShelfBands._Base;
-                else if (_band == Bands._Treble) eqBand = (int)ShelfBands._Treble;
-                else eqBand = (int)_band - 1;
-                string cmdString = String.Format("jsd100.sys.geq\t{0}\t{1}\t{2}", _channelNum, eqBand, _unitValue);
-                JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdString);
-                JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                cmd.WaitForResponse();
-            }
-        }
-
-        /// <summary>
-        /// Unlike ExchangeBandGain, a valid reply is stored straight into both fields and
-        /// announced, bypassing the Value setter, so nothing is sent back to the unit.
+            if (UnitUpdatesEnabled)
+            {
+                WriteUnitGain(_unitValue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the gain only when unit updates are not deferred and the connection is up;
+        /// otherwise the local gain is kept.
         /// </summary>
         public void GetBandGain()
         {
-            if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-            {
-                int eqBand;
-                if (_band == Bands._Bass) eqBand = (int)ShelfBands._Base;
-                else if (_band == Bands._Treble) eqBand = (int)ShelfBands._Treble;
-                else eqBand = (int)_band - 1;
-                string cmdString = String.Format("jsd100.sys.geq\t{0}\t{1}", _channelNum, eqBand);
-                JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdString);
-                JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                if (cmd.WaitForResponse())
-                {
-                    long val;
-                    if (!long.TryParse(cmd.Result[0].Trim(), out val) || val < -600 || val > 600)
-                    {
-                        JSDDataSource.Instance.LogSystemMessage(String.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd(new char[] { '\r' })));
-                        return;
-                    }
-
-                    _value = val.FromUnitLong();
-                    _unitValue = val;
-                    RaisePropertyChanged("Value");
-                }
+            if (UnitUpdatesEnabled)
+            {
+                ReadUnitGain();
             }
         }
 
@@ -157,12 +122,9 @@
             _unitValue = 0;
             _value = 0.0;
             RaisePropertyChanged("Value");
-            if (!_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected)
-            {
-                string cmdString = String.Format("jsd100.sys.geq\t{0}\t{1}\t0", _channelNum, _bandNum);
-                JSDCommand cmd = new JSDCommand(_auditorium.Connection, cmdString);
-                JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
-                cmd.WaitForResponse();
+            if (UnitUpdatesEnabled)
+            {
+                WriteUnitGain(0);
             }
         }
 
@@ -179,17 +141,15 @@
         public EQBand(EQ.EQSetType set, Channel channel, Bands band)
         {
             // _auditorium is not set here, so AssignAuditorium must run before any method that
-            // builds a command; the channel and band numbers are fixed here using the same mapping
-            // as the command methods.
+            // talks to the unit; the channel and band numbers fixed here are the ones that every
+            // command and the report use.
             _set = set;
             _channel = channel;
             _band = band;
             _value = 0;
             _unitValue = _value.ToUnitLong(1);
             _channelNum = _channel.ChannelIndex;
-            if (_band == Bands._Bass) _bandNum = (int)ShelfBands._Base;
-            else if (_band == Bands._Treble) _bandNum = (int)ShelfBands._Treble;
-            else _bandNum = (int)_band - 1;
+            _bandNum = ToUnitBand(_band);
         }
 
         /// <summary>
@@ -228,10 +188,8 @@
                 // Clamps to the gain equivalent of -600 and 600 unit steps, then stores, notifies,
                 // converts to the unit value and pushes it through SetBandGain, so any assignment
                 // can cause a blocking round trip to the unit.
-                long max = 600;
-                long min = -600;
-                if (value > max.FromUnitLong()) value = max.FromUnitLong();
-                if (value < min.FromUnitLong()) value = min.FromUnitLong();
+                if (value > MaxUnitGain.FromUnitLong()) value = MaxUnitGain.FromUnitLong();
+                if (value < MinUnitGain.FromUnitLong()) value = MinUnitGain.FromUnitLong();
                 _value = value;
                 RaisePropertyChanged("Value");
                 _unitValue = value.ToUnitLong(1);
@@ -256,6 +214,89 @@
                 RaisePropertyChanged("Value");
             }
         }
+        #region "Unit commands"
+
+        /// <summary>
+        /// Maps a band to the unit's band number: graphic bands sit one below their enum value and
+        /// the shelves use the numbers in ShelfBands.
+        /// </summary>
+        private static int ToUnitBand(Bands band)
+        {
+            switch (band)
+            {
+                case Bands._Bass:
+                    return (int)ShelfBands._Base;
+                case Bands._Treble:
+                    return (int)ShelfBands._Treble;
+                default:
+                    return (int)band - 1;
+            }
+        }
+
+        /// <summary>
+        /// True when unit updates are not deferred and the connection is up.
+        /// </summary>
+        private bool UnitUpdatesEnabled
+        {
+            get
+            {
+                return !_auditorium.Config.DeferUnitUpdate && _auditorium.Connection.Connected;
+            }
+        }
+
+        /// <summary>
+        /// Command text that asks the unit for the gain of this band
+        /// </summary>
+        private string GainQuery()
+        {
+            return String.Format("{0}\t{1}\t{2}", GainCommand, _channelNum, _bandNum);
+        }
+
+        /// <summary>
+        /// Command text that sets the gain of this band: the query followed by the gain
+        /// </summary>
+        private string GainAssignment(long unitGain)
+        {
+            return String.Format("{0}\t{1}", GainQuery(), unitGain);
+        }
+
+        /// <summary>
+        /// Sends a gain for this band and waits for the reply, which is not examined.
+        /// </summary>
+        private void WriteUnitGain(long unitGain)
+        {
+            JSDCommand cmd = new JSDCommand(_auditorium.Connection, GainAssignment(unitGain));
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+            cmd.WaitForResponse();
+        }
+
+        /// <summary>
+        /// Asks the unit for the gain of this band. A valid reply is stored straight into both
+        /// fields and announced, bypassing the Value setter, so nothing is sent back to the unit.
+        /// </summary>
+        private void ReadUnitGain()
+        {
+            JSDCommand cmd = new JSDCommand(_auditorium.Connection, GainQuery());
+            JSDDataSource.Instance.IOCP.DispatchJSDCommand(cmd);
+            if (cmd.WaitForResponse())
+            {
+                long val;
+                // Values outside the accepted range, or text that does not parse, are logged and
+                // the gain is kept.
+                if (!long.TryParse(cmd.Result[0].Trim(), out val) || val < MinUnitGain || val > MaxUnitGain)
+                {
+                    JSDDataSource.Instance.LogSystemMessage(String.Format(Properties.Resources.ParseResultFailed, cmd.Result[0], cmd.ToCommandString().TrimEnd(new char[] { '\r' })));
+                    return;
+                }
+
+                _value = val.FromUnitLong();
+                _unitValue = val;
+                RaisePropertyChanged("Value");
+            }
+        }
+
+        #endregion
+
         #region "Private values"
 
         /// <summary>
@@ -273,6 +314,7 @@
         private double _value;
         private long _unitValue;
         private int _channelNum;
+        /// <summary>The unit's number for _band, as given by ToUnitBand.</summary>
         private int _bandNum;
 
         #endregion
